When a managed operation is run with ExecuteManaged or RollbackManaged, the caller first gets the new process after it has already been started. Code outside the operation class therefore has no moment to attach to that process or adjust it before its code may be running.

Let subscribers of a managed operation be notified just before each managed run starts. They should receive the process about to start and learn whether it is an execute or a rollback. If a subscriber throws, the process must not start and the exception should reach the caller. Without subscribers, managed runs behave as they do now.

ExecuteManaged and RollbackManaged follow the same sequence: they assign a new managed operation to Process, set its ProcessCode, call Process.Start() and return Process. The process is new on every call, so nothing a caller did to an earlier value of Process carries over to it. The return value is the first reference an outside caller gets, and by then Start has already been called. Anything attached at that point races with the process code, or arrives after a short run has finished.

The operation's own events do not fill this gap. Executing, which a test already uses to cancel a run, is probably raised inside Execute, and Execute is what the process code calls. A handler there therefore acts only once the process is running. What is missing is a notification between setting ProcessCode and calling Start, so I add a ProcessStarting event at that point.

The code itself suggests another way, which is to override CreateManagedOperation in a concrete operation. That suits an operation that always wants a different process, but it forces a controller or other host to subclass every operation it runs. The override also takes no argument that says which of the two methods is asking. Returning an unstarted process is no option either, because existing callers would then hold a process that never runs. An event leaves both signatures and the return value as they are.

The event arguments carry the process and a BusinessOperationMethod value, the same enum the class already uses to tell Execute from Rollback. I raise the event after ProcessCode is set, so a handler sees a process that is ready to start and can even wrap its code. Both methods need the same last steps, so I put them in a private StartProcess method that takes the enum value. This keeps the order of notification and start identical for the two runs.

Process has a public setter, and that matters once foreign code runs before Start. If StartProcess read the property again after the event, a handler that assigned another process would cause that one to be started and returned, possibly without any process code. So StartProcess reads Process once into a local, passes it to the handlers, starts it and returns it. I read it through the property rather than the field, because the getter supplies a stub when the field is null, and the present calls rely on that same getter.

Take a caller that wants to wrap ProcessCode for one ExecuteManaged call. Under the present lines it can do so only on the returned object, after Start, so the original code may already be running. Under the new lines its handler receives Method equal to BusinessOperationMethod.Execute and the unstarted process, and Start then sees the wrapped code. For RollbackManaged the handler gets BusinessOperationMethod.Rollback instead. With no subscriber, OnProcessStarting does nothing, and the process is started and returned as today.

An exception from a handler needs a clear rule. It is thrown on the caller's thread, outside the process code, so it leaves ExecuteManaged or RollbackManaged directly and Start is never reached. Process then still refers to the unstarted process, which I accept, since the next managed run replaces it. I don't route such an exception through HandleException, because the operation itself has not begun and there is no failed run to absorb. The comment on OnProcessStarting states this.

Tests should override CreateManagedOperation to return a fake process that records Start. They should check that the event comes exactly once and before Start, with the right Method for each run, and that its Process is the returned object. Two more cases are worth pinning down: a throwing handler leaves the fake unstarted, and a handler that assigns Process does not change which process is started. I leave the IBusinessOperationManaged interface alone, since a new member there would break any other implementer, so subscribers need a reference typed as the base class or a subclass.

@@ -430,6 +430,11 @@
         /// operation.
         /// </summary>
         Fentania.ManagedOperations.IManagedOperation _process;
+        /// <summary>
+        /// Raised on the caller's thread by ExecuteManaged and RollbackManaged, after Process has
+        /// been replaced and before the new process is started.
+        /// </summary>
+        public event EventHandler<ManagedProcessStartingEventArgs> ProcessStarting;
         public Fentania.ManagedOperations.IManagedOperation Process {
             get {
                 return _process ?? (_process = CreateManagedOperationStub());
@@ -448,8 +453,7 @@
             Process.ProcessCode = (pc) => {
                 Execute();
             };
-            Process.Start();
-            return Process;
+            return StartProcess(BusinessOperationMethod.Execute);
         }
         /// <summary>
         /// Works like ExecuteManaged, but the process code runs Rollback, which does nothing for a
@@ -460,8 +464,7 @@
             Process.ProcessCode = (pc) => {
                 Rollback();
             };
-            Process.Start();
-            return Process;
+            return StartProcess(BusinessOperationMethod.Rollback);
         }
 
         /// <summary>
@@ -480,5 +483,39 @@
         protected virtual Fentania.ManagedOperations.IManagedOperation CreateManagedOperationStub() {
             return new ManagedOperationStub();
         }
+
+        /// <summary>
+        /// An exception thrown here goes straight to the caller of the managed run, not to
+        /// HandleException, and the process is not started.
+        /// </summary>
+        protected virtual void OnProcessStarting(ManagedProcessStartingEventArgs args) {
+            if(ProcessStarting != null) {
+                ProcessStarting(this, args);
+            }
+        }
+        /// <summary>
+        /// Reads Process once, so a handler that assigns Process does not change which process is
+        /// started and returned.
+        /// </summary>
+        Fentania.ManagedOperations.IManagedOperation StartProcess(BusinessOperationMethod method) {
+            var process = Process;
+            OnProcessStarting(new ManagedProcessStartingEventArgs(method, process));
+            process.Start();
+            return process;
+        }
+    }
+
+    /// <summary>
+    /// Method tells whether the process is going to run Execute or Rollback; Process already has
+    /// its code but has not been started.
+    /// </summary>
+    public class ManagedProcessStartingEventArgs : EventArgs {
+        public BusinessOperationMethod Method { get; private set; }
+        public Fentania.ManagedOperations.IManagedOperation Process { get; private set; }
+
+        public ManagedProcessStartingEventArgs(BusinessOperationMethod method, Fentania.ManagedOperations.IManagedOperation process) {
+            Method = method;
+            Process = process;
+        }
     }
 }
